The remote-server host name is stored in a fixed 40-byte field, but callers have no way to learn that limit or to check a name against it before assigning it. The setter also shortens names by character count, not by encoded size. A 40-character limit is fine for plain ASCII. But a shorter name whose encoding takes more than 40 bytes, such as accented letters under a UTF-8 default encoding, makes the assignment fail with an exception. Callers need the byte limit and a check they can use for input validation. Assigning any name should store the longest whole-character prefix that fits.

Today the Fqdn setter treats 40 as a character limit. If value.Length is above 40 it cuts the string to 40 characters. It then encodes the result with Encoding.Default and copies those bytes into a zeroed 40-byte array. That is only correct while every character encodes to one byte. Array.Copy is asked to copy vData.Length bytes into a 40-byte destination. When the encoded name is longer than 40 bytes, the copy throws ArgumentException and the record is left untouched. The getter's scan also hard-codes 40, so the field size appears in three places and none of them is public.

Take 25 copies of "ä" as an example. When Encoding.Default is UTF-8, as on .NET Core, each one takes two bytes. Under the present setter, 25 is not above 40, so nothing is cut. GetBytes returns 50 bytes and the copy throws. Under a single-byte code page the same name takes 25 bytes and is stored fine. So whether an assignment succeeds depends on the platform, and a caller has no way to know in advance.

The record layout is fixed, and bytes 16–55 belong to the name, so the field cannot grow. What can change is how a name that is too long is handled. I want the setter to keep the longest prefix of whole characters whose encoded size fits in the field. I also want a public constant holding the byte limit and a static check that tells whether a name fits unchanged. A settings dialog can then cap its input or warn the user instead of catching an exception. The constant follows the existing upper-case naming, next to DATALENGTH and the CLIENT_DEFAULT_* values. The check takes a string and needs no instance, so it is static.

I considered simply making the setter throw a clearer exception when the name is too long. That would still leave callers guessing at the limit. It would also change the long-ASCII case, which today quietly truncates. Truncating by bytes keeps that behaviour: a 45-character ASCII name gives a length of min(45, 40) = 40, whose byte count is 40, so the same 40 characters are stored as before. For the "ä" example, the new loop starts at 25 characters (50 bytes) and steps down until 20 characters give exactly 40 bytes, which are stored without an exception.

Cutting blindly at byte 40 would be simpler, but it could leave half of a multi-byte character at the end. The getter would then decode it as a replacement character. Stepping back one character at a time and re-measuring with GetByteCount avoids that. A C# string can also split between the two halves of a surrogate pair. A lone high surrogate would itself be encoded as a replacement sequence, so the loop also steps back whenever the character before the cut is a high surrogate and more characters follow. The loop stops at a length of 0 at the latest, and an empty string encodes to zero bytes.

Null handling stays as it is for the setter. It reads value.Length first, so assigning null still throws a NullReferenceException, as it does today. The new check returns false for null rather than throwing, because "does this fit" is a question a validator may ask of missing input. A name of exactly 40 bytes still has no terminator. The getter's loop runs to the constant and reads all 40 bytes, as before.

Beyond the setter, the getter's loop bound and the size of the zeroed array should use the new constant, and the comments that say "40-byte" need rewording to match. The stored format does not change at all: same offsets, same encoding, same zero padding. The callers that set port, timeout, interval and DNS defaults on the Client record do not touch the name, so they are unaffected.

A test should pin down several cases. A long ASCII name is stored as its first 40 characters. Under UTF-8, 25 two-byte characters are stored as 20 and read back without a replacement character. A name ending in a surrogate pair across the boundary loses the whole pair. The check returns true at exactly 40 bytes, false at 41, and false for null.

@@ -23,6 +23,11 @@
         public const uint CLIENT_DEFAULT_TIMEOUT = 30000;
         public const uint CLIENT_DEFAULT_INTERVAL = 0;
         public const string CLIENT_DEFAULT_DNS = "0.0.0.0";
+
+        /// <summary>
+        /// Size in bytes of the host name field; names are stored in their encoded form.
+        /// </summary>
+        public const int FQDN_MAXLENGTH = 40;
 
         private readonly int _startIndex;
         private readonly ushort rezerv;
@@ -73,9 +78,9 @@
                 try
                 {
                     var i = 0;
-                    // The length is the offset of the first zero byte within the 40-byte field, or
-                    // 40 if there is none; for example, the bytes 'a', 'b', 0 give i = 2.
-                    for (; i < 40; i++)
+                    // The length is the offset of the first zero byte within the field, or
+                    // FQDN_MAXLENGTH if there is none; for example, the bytes 'a', 'b', 0 give i = 2.
+                    for (; i < FQDN_MAXLENGTH; i++)
                     {
                         if (Data[i + _startIndex + 16] == 0)
                         {
@@ -90,12 +95,21 @@
             }
             set
             {
-                if (value.Length > 40)
-                { value = value.Substring(0, 40); }
+                // Whole characters are dropped from the end until the encoded name fits the field,
+                // so a name whose encoding is longer than its character count is shortened instead
+                // of overflowing, and a surrogate pair is never split.
+                var length = Math.Min(value.Length, FQDN_MAXLENGTH);
+                while (length > 0
+                    && ((length < value.Length && char.IsHighSurrogate(value[length - 1]))
+                        || Encoding.Default.GetByteCount(value.Substring(0, length)) > FQDN_MAXLENGTH))
+                {
+                    length--;
+                }
+                value = value.Substring(0, length);
 
-                // Writing a freshly zeroed 40-byte array clears leftovers from a longer earlier
-                // name and provides the terminator the getter stops at.
-                var fqdnBytes = new byte[40];
+                // Writing a freshly zeroed array the size of the field clears leftovers from a
+                // longer earlier name and provides the terminator the getter stops at.
+                var fqdnBytes = new byte[FQDN_MAXLENGTH];
                 var vData = Encoding.Default.GetBytes(value);
                 Array.Copy(vData, 0, fqdnBytes, 0, vData.Length);
                 fqdnBytes.CopyTo(Data, _startIndex + 16);
@@ -127,6 +141,18 @@
             set { Array.Copy(value.GetAddressBytes(), 0, Data, _startIndex + 60, 4); }
         }
 
+        /// <summary>
+        /// Tells whether a host name can be stored in full, that is, whether its encoded form
+        /// takes at most FQDN_MAXLENGTH bytes. Longer names are shortened by the Fqdn setter.
+        /// </summary>
+        public static bool FqdnFits(string value)
+        {
+            if (value == null)
+            { return false; }
+
+            return Encoding.Default.GetByteCount(value) <= FQDN_MAXLENGTH;
+        }
+
         public RemoteServerSettings(byte[] data, int startIndex)
             : base(data)
         {
